A selection button that draws itself through TextQuick gives no sign that it is being pressed. Holding the mouse button or the space bar on it leaves the picture exactly as it was, so the user cannot tell whether the press registered or whether sliding off will cancel it. Such buttons should look visibly pressed while held, in both the selected and the normal scheme. The look should go away when the pointer slides off and return when it slides back, and it must never stay behind after release, loss of focus or disabling. Buttons without TextQuick should look as they do today.

The custom drawing path is a fixed sequence: fill with the back brush, fill with the fore brush, draw the border, draw the text, return. Nothing in that sequence asks whether the button is being held down. The return also means that whatever the base class paints for a press never reaches the screen when TextQuick is set. The header comment names the only two events for which this class itself forces a repaint there, hover and selection changes, and a press would not get a different picture even when the base class requests a repaint for it.

That matters because a button press has two halves. Going down is a promise and going up is the action, and between the two the user may still change their mind by sliding off. Without a pressed look the user has to guess at that middle state. The gap is most awkward with the keyboard, since a space bar press has no pointer on the button to hint at what is happening.

I need three things: a record of whether the button is currently pressed, a repaint whenever that record changes, and a drawing step that uses it. The record is the part that needs care, because a press can end in more ways than it can begin. The drawing is a single extra fill.

For the color, the obvious move is a seventh and eighth palette field beside the existing ones. I decide against it. The constructor that takes a palette accepts six colors, so every caller who supplies their own would either get a pressed color that does not belong to their scheme or have to pass more arguments. Deriving the look from what is already applied avoids that. A translucent layer of ForeColor over the finished fill works in any scheme whose text is readable, because readable text already implies that ForeColor differs from the fill.

Take a normal button with a white fill and a ForeColor of (0, 120, 200). Under the present lines, holding it down leaves the fill white. With the tint at alpha 80 of 255, the white becomes roughly (175, 213, 238), a clear light blue. Now take a selected button filled with (0, 120, 200) and white text. Today it stays at (0, 120, 200) while held. With the tint it becomes roughly (80, 162, 217). One rule darkens the light button and lightens the dark one, with no branch on Selected.

The tint goes after the second fill and before the border and the text. Placed there, it adds to whatever that fill has put down, and the border and the label are still drawn at full strength on top. I fill the same rectangle r as the two fills before it, so the tinted area matches theirs exactly.

Two flags are enough for the state. The first, pressed, is what the painting reads. The second, mouseHeld, remembers that the left button went down on this control, even while the pointer is outside it. They have to be separate because sliding off must clear the look without forgetting the press, or sliding back could not restore it. While mouseHeld is set, each mouse move simply sets pressed to whether ClientRectangle contains the pointer. For a control 100 wide and 30 high, a move to (50, 10) keeps the look, a move to (120, 10) drops it, and a move back to (50, 10) restores it.

The order relative to the base calls is deliberate. On mouse down I record the press before calling the base, because a MouseDown handler may disable the button or move the focus. If the record came afterwards, it would set the flag again after the event meant to clear it, and the button would stay tinted. On mouse up and on releasing the space bar I clear the press before the base call, since that is where Click gets raised. A Click handler that opens a modal dialog should not leave a pressed-looking button behind the dialog for as long as it is open. A handler that blocks without processing messages still delays the repaint, but that is true of any painting.

The keyboard side reacts to space only, and only without modifiers on the way down, which is the key that Windows Forms buttons treat as press and hold. Enter triggers a click directly and has no held phase to show. Holding space produces repeated key-down events, and the state setter returns early when the value has not changed, so repeats cost no extra repaints. Releasing space clears mouseHeld as well. If someone mixes both inputs, one release ends the whole press instead of leaving half of it alive.

Then there are the endings without a release. Losing the focus ends the press, which covers switching to another window with the space bar still down. Losing the mouse capture also ends it, but only when the mouse started it, so a capture change has no say over a space bar press. Disabling the control ends it inside OnEnabledChanged, just ahead of the existing UpdateColor call. Each of these errs towards showing the button as not pressed. The worst outcome is that the tint disappears slightly early, which is much better than a button that looks stuck.

Buttons that leave TextQuick null go through base painting, and I leave their look alone. The flags are still tracked for them, because that keeps the handlers free of a second condition and means the state is already correct if TextQuick is assigned later. The forced repaint, however, sits behind the same null check that guards the hover repaint, so those buttons gain no additional Invalidate calls. I also avoid touching the flat mouse-down color, since that would change how base-painted buttons look, which nobody wants here.

Existing callers should see no difference in how they use the class. FXBaseForm calls RefreshColor and UpdateColor on these buttons, and both keep their signatures and their effect. Because the tint reads ForeColor at paint time, a theme change applied through those calls carries over to the pressed look without anything further. A subclass that overrides OnPaint in full would not get the tint, and whether any exists still has to be checked, but it would draw as it does now.

Two comments need to follow the behavior. The header states which changes force a repaint in the custom path, and the summary on TextQuick says the same about hover and selection. Both would be incomplete once presses repaint as well, so both mention them. The alpha gets a named constant with a note on why the text color is the source, since a bare 80 in the drawing code would tell the next reader nothing.

A test should render a button with TextQuick set and sample a fill pixel away from the border and the label. It should differ between idle and held for a selected and for a normal button, using palettes with distinct text and fill. It should then return to the idle value after each ending: release, sliding outside, focus loss, capture loss during a mouse press, and disabling. Sliding back in with the button still held should bring the pressed value back. Two more cases are worth pinning down: a right-button press leaves the fill unchanged, and during a Click handler the button already paints as released. Finally, a button with TextQuick null should render the same as before when held.

@@ -3,8 +3,8 @@
  * color fields hold the palettes, filled from theme keys by RefreshColor or from arguments.
  * Setting Selected or changing Enabled calls UpdateColor, which copies the matching palette into
  * ForeColor, BackColor and the flat border and hover colors. When TextQuick is non-null, OnPaint
- * draws the button itself and skips base painting. Hover and selection changes then force a
- * repaint.
+ * draws the button itself and skips base painting. Hover, press and selection changes then force
+ * a repaint, and a held button is tinted with its text color.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,16 @@
     [DesignerCategory("")]
     public class FXSelectionButton : FXBaseButton
     {
+        /// <summary>
+        /// Opacity, out of 255, of the ForeColor layer drawn over the fill of a held button. The
+        /// text color always contrasts with the fill, so one value suits every color scheme.
+        /// </summary>
+        private const int PressedTintAlpha = 80;
         private bool selected = false;
+        // True from left button down to release, even while the pointer is outside the control.
+        private bool mouseHeld = false;
+        // True while the button should look pressed, by mouse or by space bar.
+        private bool pressed = false;
         /// <summary>
         /// The six color fields are the palettes UpdateColor chooses from. Outside design time the
         /// default constructor overwrites them with theme colors.
@@ -36,7 +45,7 @@
         [DefaultValue(typeof(System.Drawing.Color), "0x000000")]
         public Color DisabledBackColor;
         /// <summary>
-        /// A non-null value switches OnPaint to the custom drawing path and makes hover and
+        /// A non-null value switches OnPaint to the custom drawing path and makes hover, press and
         /// selection changes repaint the control.
         /// </summary>
         public string TextQuick;
@@ -85,6 +94,10 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                ReleasePress();
+            }
             UpdateColor();
         }
 
@@ -140,6 +153,81 @@
             NormalBackColor = normalBackColor;
             DisabledForeColor = disabledForeColor;
             DisabledBackColor = disabledBackColor;
+        }
+        private void SetPressed(bool value)
+        {
+            if (pressed == value)
+            {
+                return;
+            }
+            pressed = value;
+            if (TextQuick != null)
+            {
+                Invalidate();
+            }
+        }
+        private void ReleasePress()
+        {
+            mouseHeld = false;
+            SetPressed(false);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the base call: a MouseDown handler may disable the control or move
+            // the focus, and that has to end the press again.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseHeld = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (mouseHeld)
+            {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Released before the base call raises Click, so a dialog opened by the handler does
+            // not leave the button looking pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                ReleasePress();
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (mouseHeld)
+            {
+                ReleasePress();
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                SetPressed(true);
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                ReleasePress();
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ReleasePress();
+            base.OnLostFocus(e);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -179,6 +267,14 @@
                             {
                                 pevent.Graphics.FillRectangle(back, r);
                                 pevent.Graphics.FillRectangle(fore, r);
+                                if (pressed)
+                                {
+                                    // Over the fill but under the border and text, which stay sharp.
+                                    using (SolidBrush tint = new SolidBrush(Color.FromArgb(PressedTintAlpha, this.ForeColor)))
+                                    {
+                                        pevent.Graphics.FillRectangle(tint, r);
+                                    }
+                                }
                                 pevent.Graphics.DrawRectangle(border, r);
                                 TextRenderer.DrawText(pevent.Graphics, TextQuick, this.Font, r, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                                 return;
